The relic equip dialog always lists every bought character, including those whose relic position 0 already holds a different relic. With a large roster, a player looking for somewhere free to put a relic has to scroll past all of them and check each icon. Let the player switch the list, from a button in the dialog, to only the characters who can take the relic without losing another one. The relic's current wearer and the character already chosen must stay in the list. The full list remains the default, and existing dialogs behave as they do now.

The dialog builds one toggle per bought character and keeps the toggles in `btnMap`, keyed by character id. While a button is filled in, `RelicManager.GetEquipped(pc, 0)` is read into `equipSlot`, so the code already knows at that moment whether the character's only relevant position is occupied. That knowledge goes into the relic icon and is then dropped. Nothing in the dialog can act on it later, so the player has to read it off the buttons one at a time.

What I want is a view choice, not a new rule about equipping. Putting a relic on an occupied character is legitimate today and has to stay possible, so the full list remains the default. I add a public `freeOnly` flag, which is false unless the prefab ticks it, and a public `ToggleFreeOnly` that a button can be wired to. An optional `freeOnlyMark` object shows that the shorter list is on. It is null-checked, because existing prefabs have nothing assigned there.

The obvious shortcut is to skip occupied characters while the buttons are being created. I decide against it for two reasons. The buttons are reused between loads, so skipping one does not hide a button that an earlier load left active. And switching the view would then mean running the whole asynchronous character load again. Hiding and showing the buttons that already exist is immediate and leaves the two maps intact.

To do that I need occupancy per id after loading. I record it in a `takenIds` set right where `equipSlot` is read: the id goes in when the slot is not null and comes out when it is null. The removal matters because a character may have lost a relic since the last opening. The alternative is to ask `RelicManager` again for every entry when the view switches, but the `PlayerCharacter` objects in `charMap` date from when each button was first made. Recording the answer next to the icon also means the list can never disagree with what the button displays.

Two occupied characters must survive the shorter list. One is the character who wears this very relic: position 0 is occupied there, but by the slot being edited, so nothing else is lost. The other is the character currently held in `selectedChar`. If that button vanished, the info panel would still describe the character and confirming would act on somebody no longer in the list. `ApplyFreeOnly` therefore keeps both, comparing ids instead of object references.

Take three bought characters with ids 3, 7 and 12, where 3 has nothing in position 0, 7 wears some other relic, and 12 wears the relic being edited. Under the present code all three buttons are listed, always. With the new code and the flag off, the same three are listed. With the flag on and 12 selected, `takenIds` holds 7 and 12. Id 3 passes because it is absent from the set, 12 passes as the wearer, and 7 is hidden. If the player picks 7 in the full list first and then switches, 7 stays as the current choice.

Order matters on load. The filter has to run after the branch that deals with the current equipper, since it reads `selectedChar`, so I place it after that branch closes. I run it there only when the flag is on, so a dialog that never uses the option gets no additional layout pass and no change to its grid settings.

Hiding buttons affects layout too. `UIGrid` can count inactive children as occupied cells, which would leave gaps, so I set `hideInactive` before repositioning. The scroll offset may also end up past the end of a shorter list. After a switch I recenter on the chosen character's button through `UICenterOnClick`, delayed by 0.1 seconds via `CoroutineHelper`. With no choice, I reset the enclosing scroll view if there is one.

One thing I leave alone deliberately: the list is not filtered again each time the selection changes. If 7 is kept because it was chosen and the player then picks 3, 7 remains until the next switch or load. Removing it at once would shift the grid under the player's finger in the middle of a tap. I say so in the comment on `ToggleFreeOnly`. If every character is occupied by other relics and nothing is selected, the shorter list is simply empty, which is the honest answer.

A test should pin down the three-character case with the flag off and on, and that switching back restores 7. It should also check that an occupied chosen character stays, that a character who has lost a relic between two loads reappears as free, and that a missing `freeOnlyMark` causes no exception. Whether the delayed centering looks right still has to be checked in the running dialog.

@@ -5,7 +5,9 @@
  * characters asynchronously and builds one toggle per bought character, reusing the buttons kept
  * in btnMap and charMap. Picking a character or pressing cancel only changes selectedChar and the
  * info panel. Nothing is written to RelicManager until ConfirmEquip, which equips or unequips and
- * then closes the dialog.
+ * then closes the dialog. ToggleFreeOnly switches the grid between all bought characters and only
+ * those who can take the slot without losing another relic; it hides buttons and never changes
+ * the selection.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,19 @@
 	public UILabel charDesc;
 	public UISprite	charSkillIcon;
 
+	/// <summary>
+	/// When on, characters whose relic position 0 holds another relic are left out of the grid.
+	/// Off by default, which lists every bought character.
+	/// </summary>
+	public bool freeOnly;
+	/// <summary>
+	/// Optional marker shown while freeOnly is on; leave it hidden in the prefab.
+	/// </summary>
+	public GameObject freeOnlyMark;
+
 	Transform gridTransform;
+	// Ids of the characters whose button currently shows a relic in position 0.
+	HashSet<int> takenIds;
 	/// <summary>
 	/// Keyed by character id, so a later panel load reuses the same spawned button instead of
 	/// adding a duplicate; charMap is the reverse lookup used when a toggle reports a click.
@@ -43,6 +57,7 @@
 		gridTransform = grid.transform;
 		btnMap = new Dictionary<int, UIToggle>();
 		charMap = new Dictionary<UIToggle, PlayerCharacter>();
+		takenIds = new HashSet<int>();
 	}
 
 	protected override IEnumerator LoadMenu() {
@@ -98,6 +113,12 @@
 		// Only relic position 0 is shown for each character, the same position ConfirmEquip writes
 		// to.
 		RelicInventorySlot equipSlot = RelicManager.GetEquipped(pc, 0);
+		if (equipSlot != null) {
+			takenIds.Add(pc.id);
+		}
+		else {
+			takenIds.Remove(pc.id);
+		}
 		
 		UI2DSprite relicIcon = relicSlot.Find("Icon").GetComponent<UI2DSprite>();
 		// A character with nothing equipped gets an empty icon here and a star bar of 0 below.
@@ -137,6 +158,52 @@
 			// empty panel with the cancel button hidden.
 			UpdateInfoPanel();
 		}
+
+		// needs selectedChar, so it has to come after the selection above
+		if (freeOnly) {
+			ApplyFreeOnly();
+		}
+	}
+
+	void ApplyFreeOnly() {
+		PlayerCharacter holder = RelicManager.IsEquipped(slotToEquip) ? RelicManager.GetEquipper(slotToEquip) : null;
+
+		foreach(KeyValuePair<int, UIToggle> entry in btnMap) {
+			// The slot's own holder loses nothing, and hiding the current choice would let
+			// ConfirmEquip act on a character who is not listed.
+			bool keep = !takenIds.Contains(entry.Key)
+				|| (holder != null && holder.id == entry.Key)
+				|| (selectedChar != null && selectedChar.id == entry.Key);
+			NGUITools.SetActive(entry.Value.gameObject, !freeOnly || keep);
+		}
+
+		// hidden buttons must not leave gaps
+		grid.hideInactive = true;
+		grid.Reposition();
+
+		if (freeOnlyMark != null) {
+			NGUITools.SetActive(freeOnlyMark, freeOnly);
+		}
+	}
+
+	/// <summary>
+	/// Switches between all bought characters and only the free ones. The grid is not filtered
+	/// again when the selection changes, so buttons do not move while the player is picking.
+	/// </summary>
+	public void ToggleFreeOnly() {
+		freeOnly = !freeOnly;
+		ApplyFreeOnly();
+
+		// the old scroll offset may lie past the end of a shorter list
+		if (selectedChar != null) {
+			CoroutineHelper.DoAfter(this, 0.1f, btnMap[selectedChar.id].GetComponent<UICenterOnClick>().ReCenter);
+		}
+		else {
+			UIScrollView view = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+			if (view != null) {
+				view.ResetPosition();
+			}
+		}
 	}
 
 	void UpdateCharacterPanel() {
